Styles lose alignment changes, or carry ones nobody made, when they are serialized. Horizontal and vertical alignment, rotation, indent, wrapping and shrink-to-fit are written only if the text direction was changed, and then all at once, whether touched or not. A direction changed back to context-dependent is not written at all. Formula hiding likewise follows the locked setting instead of its own. Each alignment and protection setting should be written exactly when that setting is modified, so that a partial style changes what its author set and leaves everything else on the cell alone.

The body that SetStyle builds is a list of property entries, and a property that has no entry is one the style has no opinion about. That only works if the presence of an entry means that the property was modified. The alignment block breaks this rule: one test on StyleModifyFlag.TextDirection decides for horizontal alignment, vertical alignment, rotation, indent, reading direction, wrapping and shrink-to-fit together. The protection block has the same fault on a smaller scale, since the Locked flag decides for both IsLocked and IsFormulaHidden.

The fault works in two directions. If a style changes its horizontal alignment and nothing else, the TextDirection test is false and the alignment never reaches the body. If a style changes only its text direction, the test is true and six other settings go out with whatever values the style object holds, probably defaults. The first case drops something the author asked for. The second asserts things the author never set, and when the style is laid over an already formatted cell it probably resets that cell's wrapping or indent.

Take a style whose only modified property is a horizontal alignment of center. Under the present lines the whole block is skipped, so there is no 0x0F entry and the alignment contributes nothing. Under the new lines the HorizontalAlignment test passes, one 0x0F entry is added, and the tests for the other alignment settings fail, so none of them appears. The reader of the body learns that the alignment changed and nothing more.

Now take a style where only the direction is modified, to right-to-left. Today that gives seven entries: 0x0F, 0x10, 0x11, 0x12, 0x13 with value 2, 0x14 and 0x16. With a separate test for each setting it gives the single 0x13 entry with value 2. The protection pair behaves alike. A style with only the Locked flag now yields two 5-byte entries and a 16-byte body, and it should yield one entry and a body of 6 + 5 = 11 bytes. The worked example in the comment above the size loop states the old figures, so it has to change along with the logic.

The remedy is to give each entry its own flag: HorizontalAlignment, VerticalAlignment, Rotation, Indent, TextDirection, WrapText and ShrinkToFit for alignment, and HideFormula beside Locked for protection. I considered keeping one block and widening its condition to any of the alignment flags. That would rescue the lost horizontal alignment, but it would still write the six untouched settings next to it, so it cures only half of the problem. Separate tests also match what the Locked entry already does for itself.

The reading direction needs one more step. The present branches write 1 for left-to-right and 2 for right-to-left, and any other direction falls through without an entry. Once the entry depends on its own flag, reaching that fall-through means that the direction was modified and is now context-dependent, which is a real change that gets lost. Reading order 0 is the value the spreadsheet formats use for context, so the final branch writes 0x13 with 0. An unmodified direction still writes nothing, because the outer test stops it first.

The values themselves should not move. The rotation conversion stays as it is, with -45 becoming 90 minus -45, which is 135, but it now runs only when the rotation is modified. Indent remains a two-byte value and the wrap and shrink entries remain booleans. The order of the entries also stays the same, from 0x0F up to 0x16 and then 0x2B before 0x2C. A style that has every one of these flags set therefore gives the same entries as before, apart from the new 0x13 entry when its direction is context-dependent.

What a caller can notice is a different set of entries for partly modified styles. Code that sets only the direction flag and counts on the other alignment values coming along would now get just the direction. The same holds for code that marks Locked and expects formula hiding to follow. I think such reliance is unlikely, because setting a property probably marks its own flag, but the places that build styles from loaded files should be checked for it.

The additional flag names come from the same StyleModifyFlag enumeration the method already tests, so no import is needed and the signature of SetStyle is untouched. The entry count and the body length are both taken from the list, so they follow the smaller or larger number of entries without any separate adjustment.

Tests should pin down one flag at a time: set a single alignment or protection property, serialize, and assert that exactly one entry with the expected type code and value comes out. HideFormula without Locked deserves its own case, since it writes nothing today. I would also cover a direction reset to context, expecting 0x13 with 0, a rotation of -45 expecting 135, and a style with all the flags set, to confirm that the order holds.

@@ -116,12 +116,16 @@
                         arList.Add( WriteFontRecord(0x0002,style.BackgroundInternalColor,style.GetBackgroundColorIndex(),false,workbook));
                 }
             }
-            // All alignment entries (0x0F through 0x16) are written together under the
-            // TextDirection flag.
-            if(style.IsModified(StyleModifyFlag.TextDirection))
-            {
+            // Each alignment entry (0x0F through 0x16) needs its own flag, so settings the style
+            // does not change are left out of the body.
+            if(style.IsModified(StyleModifyFlag.HorizontalAlignment))
                 arList.Add(WriteByte(0x000F,(byte)EnumConverter.GetHorizontalAlignmentCode(style.HorizontalAlignment)));
+
+            if(style.IsModified(StyleModifyFlag.VerticalAlignment))
                 arList.Add(WriteByte(0x0010,(byte)EnumConverter.GetVerticalAlignmentCode(style.VerticalAlignment)));
+
+            if(style.IsModified(StyleModifyFlag.Rotation))
+            {
                 // Negative angles become 90 minus the angle, so -45 becomes 135. Non-negative
                 // angles pass through unchanged, and the result is stored in one byte.
                 int ang = style.RotationAngle;
@@ -129,9 +133,15 @@
                     ang = 90-ang;
 
                 arList.Add(WriteByte(0x0011,(byte)ang));
+            }
+
+            if(style.IsModified(StyleModifyFlag.Indent))
                 arList.Add(WriteUShort(0x0012,(ushort)style.IndentLevel));
-                // Left-to-right writes 1 and right-to-left writes 2. Any other direction writes no
-                // 0x13 entry.
+
+            if(style.IsModified(StyleModifyFlag.TextDirection))
+            {
+                // Left-to-right writes 1 and right-to-left writes 2. Any other direction depends
+                // on the context and writes 0, so that a change back to it is kept.
                 if( style.TextDirection == TextDirectionType.LeftToRight )
                 {
                     arList.Add(WriteByte(0x0013, 0x0001));
@@ -140,9 +150,18 @@
                 {
                     arList.Add(WriteByte(0x0013, 0x0002));
                 }
+                else
+                {
+                    arList.Add(WriteByte(0x0013, 0x0000));
+                }
+            }
+
+            if(style.IsModified(StyleModifyFlag.WrapText))
                 arList.Add(WriteBoolean(0x0014,style.IsTextWrapped));
+
+            if(style.IsModified(StyleModifyFlag.ShrinkToFit))
                 arList.Add(WriteBoolean(0x0016,style.ShrinkToFit));
-            }
+
             // Each side is looked up, but it gets an entry only when its own side flag is set as
             // well as the Borders flag.
             if(style.IsModified(StyleModifyFlag.Borders) && style.GetBorders()!=null)
@@ -169,14 +188,14 @@
             }
             //Locked && HideForumula
             if(style.IsModified(StyleModifyFlag.Locked))
-            {
-                // Lock state and formula hiding are written as a pair under the Locked flag alone.
                 arList.Add(WriteBoolean(0x002B,style.IsLocked));
+
+            // Formula hiding has its own flag and does not depend on the Locked flag.
+            if(style.IsModified(StyleModifyFlag.HideFormula))
                 arList.Add(WriteBoolean(0x002C,style.IsFormulaHidden));
 
-            }
-            // For example, a style with only the Locked flag has two 5-byte entries, so the body
-            // is 6 + 10 = 16 bytes.
+            // For example, a style with only the Locked flag has one 5-byte entry, so the body
+            // is 6 + 5 = 11 bytes.
             foreach(byte[] bss in arList)
                     len += bss.Length;
 
